Mapping a work form DTO to its entity turns the current revision into a second object beside its twin in the revisions. Both should be one instance, so later changes or saving never meet two versions. Where the copies differ, the current revision's values should win.

The inbound mapping builds the current revision with one mapper call and the revision set with another. The DTO normally carries the current revision in both places, so the same revision is probably mapped to two distinct WorkFormRevision objects with one Id. The form then disagrees with itself: changing Current leaves the twin in Revisions untouched. If the form is saved through Entity Framework Core, which the observable sets suggest but which I still have to check, attaching two instances with the same key is an error.

The link has to be made here, because only the form's mapping knows about both members. I keep Current exactly as it is mapped today and swap it into the set in place of the entry with the same Id. The other direction, pointing Current at the entry from the set, would silently replace the values of Current whenever the two copies differ. With my choice the only thing that can be lost is a differing copy inside the collection, and that is the less surprising outcome.

Take a DTO whose Current has Id A and whose Revisions hold A and B. Today that gives three objects: Current, a separate A in the set, and B. With the change there are two, and the A in the set is the very object in Current. If A is named "v2" in Current and "v1" in the collection, the set holds "v1" today and "v2" afterwards.

A null revision list still gives null, and a null Current leaves every mapped entry alone. An Id with its default value must not count as a match, since several unsaved revisions could share it and unrelated entries would collapse into one. A Current that is absent from the list is not added to it, because the mapping should not invent members. A test should pin down reference equality between Current and its entry, the untouched B, the differing-copies case and the default Id case.

@@ -27,8 +27,8 @@
         output.Contracts = input.Contracts?.Map<ContractWorkForm>(mapper).ToObservableHashSet();
         output.Created = input.Created;
         output.CreatedBy = mapper.Map<User>(input.CreatedBy);
-        // The current revision is mapped separately from the revision collection, and both go
-        // through the mapper for WorkFormRevision.
+        // The current revision is mapped before the revision collection, which reuses this instance
+        // for its matching entry. Both go through the mapper for WorkFormRevision.
         output.Current = mapper.Map<WorkFormRevision>(input.Current);
         output.Description = input.Description;
         // Each collection that is null in the DTO is left null, and a present one is rebuilt as a
@@ -38,7 +38,19 @@
         output.LastModified = input.LastModified;
         output.Name = input.Name;
         output.PmPlanWorkForms = input.PmPlanWorkForms?.Map<PMPlanWorkForm>(mapper).ToObservableHashSet();
-        output.Revisions = input.Revisions?.Map<WorkFormRevision>(mapper).ToObservableHashSet();
+        // The current revision is usually part of the collection as well. Its entry is replaced by
+        // the instance in Current, so that one revision is never represented by two objects.
+        // Unsaved revisions may share the default id, so that id never counts as a match.
+        var current = output.Current;
+        output.Revisions = input.Revisions?
+            .Map<WorkFormRevision>(mapper)
+            .Select(revision =>
+                current is not null
+                && current.Id != default
+                && revision.Id == current.Id
+                    ? current
+                    : revision)
+            .ToObservableHashSet();
         output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
         return output;
